When items are moved, the category picker lists every category, including the one the items already belong to. A user can pick that category and confirm, and only after the dialog closes does the caller notice the target is the current category and refuse. The dialog should optionally be told which category the items come from (SourceCategory). That row should be visibly marked, and picking it should keep OK disabled with a short explanation in the prompt. The dialog should then report no selected category. Dialogs that are not told this must behave exactly as they do now.

The form fills its list box once, in the constructor, with one row per entry of Settings.Categories. Each row is the one-based number formatted with "00: " followed by the name. The Category getter relies on that layout and indexes Settings.Categories with the list's SelectedIndex. The SelectedIndexChanged handler enables OK whenever SelectedIndex is 0 or more. Every row is therefore as good as any other. Once a row is highlighted, OK and the Enter key (through AcceptButton) both close the dialog with that category.

For a move, that is not quite right. Elsewhere in the program, the item list compares the chosen category with its current category after the dialog returns and treats equality as a case to reject. The user only learns that the choice was wrong after confirming, and the dialog has already gone. The form has the information needed to prevent this. It just is not told which category is the source.

I want an opt-in, write-only property named SourceCategory, next to the existing write-only ModeText. The caller that moves items can set it to its current category. The copy caller can leave it alone, because copying within a category may well be meaningful, and I should not decide that here. When the property is never set, nothing differs from today. I store the source as a row number, sourceIndex, defaulting to -1. That keeps every later check a plain integer comparison against SelectedIndex, in the same terms the Category getter already uses.

To find the row, I walk Settings.Categories and compare entries with ==. That is the same reference comparison the item list already applies to categories, and it uses only Count and the indexer, which this file already relies on. If the value is null, or is not one of the listed categories, sourceIndex stays -1 and no row is special. Setting the property again replaces the previous source.

The marked row has to look different, or a disabled OK button reads like a bug. I therefore move the row-building loop out of the constructor into a FillCategories method that appends " (現在のカテゴリー)" to the source row's text. The constructor calls it once, and the setter calls it again. The numbering comment about the "00: " custom format still holds and moves along with the loop. Because the row order still follows Settings.Categories exactly, the Category getter's indexing stays valid. I update its comment to point at FillCategories instead of the constructor.

Refilling uses Items.Clear, which drops the selection. If the property is set while a row is already selected, the user's highlight would silently vanish. FillCategories therefore records SelectedIndex first and restores it afterwards when it is still in range. BeginUpdate and EndUpdate keep the refill from flickering. In the usual case, the property is set before ShowDialog, nothing is selected, and the restore step does nothing.

The enabling logic moves from the event handler into UpdateSelectionState, because three places now need it: the handler itself, the ModeText setter and the SourceCategory setter. The rule becomes: OK is enabled when SelectedIndex is 0 or more and is not sourceIndex. With sourceIndex at -1, the second condition always holds for a real row, which reduces it to exactly today's rule. A disabled AcceptButton is not clicked by Enter, so the source row cannot be confirmed from the keyboard either.

A disabled button alone does not say why. The label already carries the prompt, so I reuse it. While the source row is selected, it reads "現在のカテゴリーは選択できません。". Otherwise it shows the normal prompt. That requires remembering the prompt, so ModeText now stores its text in a promptText field and lets UpdateSelectionState put it on the label. With nothing selected, that gives the same label text as before: "コピー" still yields "コピー先のカテゴリーを選択してください。" and the title "項目のコピー". The constructor seeds promptText from the designer's label text, so a dialog without ModeText still shows "先のカテゴリーを選択してください。".

I also make the Category getter return null when the source row is selected, not only when nothing is selected. OK cannot be pressed in that state, so no caller that reads Category after a DialogResult.OK ever sees that null. But code that inspects the form while it is open, as the dialog tests do, gets an answer consistent with what the user can confirm. The doc comment changes to match. Without a source set, index != sourceIndex is always true for real rows, so Category returns the same objects as before. The existing test that selects row 1 and expects Settings.Categories[1] is unaffected, and so is the one expecting null with no selection.

Another approach would be to leave the source category out of the list entirely. That breaks the one-to-one mapping between row index and category index that Category depends on. It would need a separate index map and would also shift the familiar numbering. Keeping the row and marking it preserves the numbers the user sees in the item editing screen. A further option would be to let the dialog close and show a message box, but the caller already effectively does that, and it is the awkwardness I want to avoid.

A concrete case: suppose the categories are A, B and C, and SourceCategory is set to B. Today the rows read "01: A", "02: B" and "03: C". Selecting the second row enables OK, Category returns B, and the rejection happens only after the dialog closes. With the change, the rows read "01: A", "02: B (現在のカテゴリー)" and "03: C". Selecting the second row leaves OK disabled, the label changes to the explanation, and Category is null. Moving to the third row enables OK, restores "移動先のカテゴリーを選択してください。" if ModeText was "移動", and Category returns C.

Edge cases: an empty Settings.Categories gives an empty list as before, and sourceIndex stays -1. A source left unset keeps sourceIndex at -1, the same as the -1 of no selection, so the isSource test needs its own index >= 0 check. I include that check rather than relying on the comparison alone. Setting ModeText after SourceCategory with the source row selected keeps the explanation, because UpdateSelectionState runs again and still sees the source selected.

The caller that moves items will probably want to set SourceCategory to its current category. That is the caller's own follow-up. Its existing equality check can stay as a safety net, and nothing it does today stops compiling or changes result.

Tests should pin down the following. With SourceCategory set to Settings.Categories[1], selecting index 1 makes Category null, and selecting index 0 returns Settings.Categories[0] by reference. Without SourceCategory, selecting index 1 still returns Settings.Categories[1]. Setting SourceCategory to null or to a category not in the list leaves every row selectable. Setting SourceCategory after a row is selected keeps that row selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a target category for copying or moving items. The constructor fills the
  * list in the same order as Settings.Categories, so the list's SelectedIndex indexes that
- * collection directly. OK stays disabled until a row is selected. ModeText sets the title and
- * prompt for the chosen operation.
+ * collection directly. OK stays disabled until a selectable row is selected. ModeText sets the
+ * title and prompt for the chosen operation. SourceCategory optionally names the category the
+ * items come from; its row is marked, cannot be confirmed and is reported as no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ToolTip toolTipItemCopy;
+		#endregion
+
+		#region フィールド
+		/// <summary>
+		/// 選択できないカテゴリ (項目の取得元) の行番号。指定がなければ -1
+		/// </summary>
+		private int sourceIndex = -1;
+
+		/// <summary>
+		/// 通常時に表示する案内メッセージ
+		/// </summary>
+		private string promptText;
 		#endregion
 
 		/// <summary>
@@ -130,12 +143,37 @@
 		{
 			this.InitializeComponent();
 
-			// カテゴリ一覧を登録項目の編集画面と同じ形式で表示する
+			this.promptText = this.labelMessage.Text;
+			this.FillCategories();
+		}
+
+		/// <summary>
+		/// カテゴリ一覧を登録項目の編集画面と同じ形式で表示する。選択中の行は保つ
+		/// </summary>
+		private void FillCategories()
+		{
+			int selected = this.listCategory.SelectedIndex;
+
+			this.listCategory.BeginUpdate();
+			this.listCategory.Items.Clear();
 			for (int i = 0; i < Settings.Categories.Count; i++)
 			{
 				// In the custom format "00: ", the two zeros pad the number and ": " is literal,
 				// so i = 0 gives "01: " and i = 9 gives "10: ", followed by the name.
-				this.listCategory.Items.Add((i + 1).ToString("00: ") + Settings.Categories[i].Name);
+				string text = (i + 1).ToString("00: ") + Settings.Categories[i].Name;
+				// 取得元のカテゴリには印を付けて、選べないことが分かるようにする
+				if (i == this.sourceIndex)
+				{
+					text += " (現在のカテゴリー)";
+				}
+				this.listCategory.Items.Add(text);
+			}
+			this.listCategory.EndUpdate();
+
+			// Clear() drops the selection; restore it so the user's choice survives a refill.
+			if ((selected >= 0) && (selected < this.listCategory.Items.Count))
+			{
+				this.listCategory.SelectedIndex = selected;
 			}
 		}
 
@@ -148,12 +186,38 @@
 			{
 				// Passing "コピー" gives the title "項目のコピー" and the prompt "コピー先のカテゴリーを選択してください。".
 				this.Text = "項目の" + value;
-				this.labelMessage.Text = value + "先のカテゴリーを選択してください。";
-			}
-		}
-
-		/// <summary>
-		/// 選択されたカテゴリを取得する。未選択なら null
+				this.promptText = value + "先のカテゴリーを選択してください。";
+				this.UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// 項目の取得元のカテゴリを設定する。そのカテゴリは一覧に印が付き、選んでも OK を押せない。
+		/// null または一覧にないカテゴリなら、すべてのカテゴリを選べる
+		/// </summary>
+		public LauncherCategory SourceCategory
+		{
+			set
+			{
+				this.sourceIndex = -1;
+				if (value != null)
+				{
+					for (int i = 0; i < Settings.Categories.Count; i++)
+					{
+						if (Settings.Categories[i] == value)
+						{
+							this.sourceIndex = i;
+							break;
+						}
+					}
+				}
+				this.FillCategories();
+				this.UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// 選択されたカテゴリを取得する。未選択か、取得元のカテゴリが選ばれているなら null
 		/// </summary>
 		public LauncherCategory Category
 		{
@@ -161,20 +225,34 @@
 			{
 				int index = this.listCategory.SelectedIndex;
 				// The row index is used as the category index, which relies on the rows built in
-				// the constructor; with no selection, SelectedIndex is -1 and null is returned.
-				return (index >= 0) ? Settings.Categories[index] : null;
-			}
-		}
-
-		/// <summary>
-		/// カテゴリの選択が変わったとき。カテゴリが選ばれているときだけ OK を押せる
+				// FillCategories; with no selection, SelectedIndex is -1 and null is returned,
+				// and the source row is never handed out as a target either.
+				return ((index >= 0) && (index != this.sourceIndex)) ? Settings.Categories[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// カテゴリの選択が変わったとき
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベント引数</param>
 		private void listCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, which disables OK again.
-			this.buttonOK.Enabled = (this.listCategory.SelectedIndex >= 0);
+			this.UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// 選べるカテゴリが選ばれているときだけ OK を押せるようにし、案内メッセージを合わせる
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int index = this.listCategory.SelectedIndex;
+			bool isSource = (index >= 0) && (index == this.sourceIndex);
+
+			// SelectedIndex is -1 when nothing is selected, which disables OK again; the source
+			// row disables it as well and explains why in the message.
+			this.buttonOK.Enabled = (index >= 0) && !isSource;
+			this.labelMessage.Text = isSource ? "現在のカテゴリーは選択できません。" : this.promptText;
 		}
 	}
 }
